In the set passphrase dialog, the confirm field gives no sign of whether it agrees with the new passphrase. A typing slip only comes to light in a message box after Apply is clicked, when the user has to guess where it happened. The confirm box should show its state as either field changes, masked or in clear. It should look normal while the text so far agrees, be visibly marked with the existing mismatch text on hover once it diverges, and be marked differently once both are complete and equal. Apply's rules and messages stay as they are.

The dialog treats its two fields very differently. Every change to the new passphrase updates the Apply button, the strength label and the bar, while every change to the confirmation only stores a string. TxtConfirm_TextChanged says so in its comment: length and match are checked when Apply is clicked. The user therefore gets live guidance for the first field and none for the second, which is the one where slips matter.

That is awkward because of the length involved. The new passphrase has to reach 20 characters before Apply is enabled, and it is typed twice, probably masked most of the time. If one character goes wrong early in the second typing, nothing changes on screen until the mismatch message box appears. That message says the two differ but not where, so the likely response is to clear the field and start again.

Take a new passphrase of "correct-horse-battery-1", which is 23 characters, and a confirmation of "correct-hprse-battery-1". Today each keystroke in the second field just overwrites strConfirmPassword, and the comparison runs only on the click. With live feedback, the first nine characters, "correct-h", leave the box plain, and the tenth, "p", marks it at once. Backspacing that one character clears the mark again, so the user knows exactly how far to go back.

The natural question at each keystroke is not whether the strings are equal, because a half-typed confirmation is never equal. Showing a mismatch on anything unequal would keep the box marked almost until the last character, which is noise. So I want three states: neutral while the confirmation is a prefix of the new passphrase, mismatch once it is not, and confirmed when both strings are at least 20 characters and match.

The prefix test has to be ordinal, since the point is to find the character where typing diverges. The Apply check uses CompareTo, which follows the current culture, and I do not want to alter what Apply accepts. I move that comparison into ConfirmMatchesCurrent and use it both in the click handler and for the confirmed state. The confirmed state is evaluated before the prefix test, so two full-length strings that Apply regards as equal are never marked as a mismatch.

Two situations need to stay neutral. An empty confirmation is a prefix of anything, so the prefix test covers it without a special case. An empty new passphrase is different: someone who fills in the second box first would be told about a mismatch on the first letter with nothing to compare against. I therefore treat an empty new passphrase as neutral explicitly.

Short but equal values also stay neutral. With "abc" in both boxes the strings match, yet Apply is disabled because the new value is under 20 characters. Showing the confirmed colour there would suggest the form is ready when it is not. The length condition on both strings keeps that colour for a pair that is long enough and equal.

The state depends on both fields, so it must be recomputed when the new passphrase changes too. Suppose both boxes hold the 23-character value and the user appends "2" to the new one. The confirmation is now a proper prefix, so the box goes from confirmed back to plain. If the user instead deletes the last character of the new value, the confirmation is longer than what it repeats and the box is marked as a mismatch. Refreshing only from the confirm handlers would leave a stale colour in both cases.

That leads to the two handlers for the new passphrase. PwdCurrent_PasswordChanged and TxtCurrent_TextChanged carry the same logic twice, each testing the length twice, and differ only in which box they read. Adding a third responsibility to both copies invites them to drift apart. I fold them into UpdateCurrentPassphrase, which stores the text first, then sets the button, label and bar in a single branch, then refreshes the confirm feedback. The string is still stored before GetStrength runs, and the bar is still reset to white below 20 characters.

For the display I use what the dialog already has. A new label would need layout work, and a message box while typing would be intolerable. A background tint on the confirm box is seen right where the user is looking, and the tooltip can reuse IDS_MSG_MISMATCHED_PASSPHRASE, the text Apply already shows, so there is no new wording to translate. The tooltip also means that the mismatch is not conveyed by colour alone.

The confirm field consists of a PasswordBox and a TextBox sharing one string, with only one of them visible at a time. I apply the tint and tooltip to both boxes together, so switching between masked and clear text needs no extra handling. Going back to neutral must not assume a white background or an empty tooltip, since the markup or a style may set either. I therefore capture the original values of each box in the constructor and put those back. If a box uses a custom template that ignores Background, the tint would not appear; that still has to be checked on screen.

I considered making Apply wait for a match as well. I decide against it: a disabled button does not explain itself, whereas clicking it today produces a specific message. The comment in the constructor states that the confirm field does not affect Apply, and that remains true. A full-length confirmation that is only a prefix of a longer passphrase looks neutral, and Apply still answers it with the mismatch message, which I think is the right division of work.

For callers nothing moves. The Security pages create the dialog with no arguments, and that constructor keeps its signature. The public strings strCurrentPassword and strConfirmPassword keep their names and meaning, because they are part of the class's visible surface even if probably nothing outside reads them. Everything I introduce is private.

A test should drive the boxes and check the confirm background and tooltip. It should pin down the plain state for an empty confirmation, for an empty new passphrase, for a correct prefix and for equal values under 20 characters. It should pin down the mismatch state at the first wrong character, the confirmed state for the equal 23-character pair, and the change of state when only the new passphrase is altered. It should also check that Apply becomes enabled at 20 characters and not at 19, from the masked box and from the clear one, since those two paths now share one method.

@@ -25,6 +25,14 @@
         public string strConfirmPassword;
 
         /// <summary>
+        /// Original look of the two confirm boxes, put back whenever there is nothing to report.
+        /// </summary>
+        private readonly Brush pwdConfirmBackground;
+        private readonly Brush txtConfirmBackground;
+        private readonly object pwdConfirmToolTip;
+        private readonly object txtConfirmToolTip;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SetPassPhrase()
@@ -40,6 +48,12 @@
 
             strCurrentPassword = "";
             strConfirmPassword = "";
+
+            pwdConfirmBackground = PwdConfirm.Background;
+            txtConfirmBackground = TxtConfirm.Background;
+            pwdConfirmToolTip = PwdConfirm.ToolTip;
+            txtConfirmToolTip = TxtConfirm.ToolTip;
+
             // Apply stays disabled until the new passphrase reaches 20 characters. The confirm
             // field does not affect it.
             btnApply.IsEnabled = false;
@@ -78,7 +92,7 @@
                 return;
             }
 
-            if (strConfirmPassword.CompareTo(strCurrentPassword)!= 0)
+            if (!ConfirmMatchesCurrent())
             {
                 System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_MISMATCHED_PASSPHRASE"), ((App)System.Windows.Application.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -105,32 +119,37 @@
         /// <param name="e">Event Args</param>
         private void PwdCurrent_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (PwdCurrent.Password.Length < 20)
+            UpdateCurrentPassphrase(PwdCurrent.Password);
+        }
+
+        /// <summary>
+        /// Stores the new passphrase and refreshes everything that depends on it
+        /// </summary>
+        /// <param name="text">Text of the box that changed</param>
+        private void UpdateCurrentPassphrase(string text)
+        {
+            // This is stored before GetStrength runs so the meter rates the new text.
+            strCurrentPassword = text;
+
+            if (strCurrentPassword.Length < 20)
             {
                 btnApply.IsEnabled = false;
                 lblStrength.Visibility = Visibility.Hidden;
                 // GetStrength is handed pbrStrength and is not called below 20 characters, so the
                 // bar's background is reset here.
                 pbrStrength.Background = Brushes.White;
+                // The label is hidden below 20 characters, so this text is not shown.
+                lblStrength.Content = "Weak";
             }
             else
             {
                 btnApply.IsEnabled = true;
                 lblStrength.Visibility = Visibility.Visible;
-            }
-
-            // This is stored before GetStrength runs so the meter rates the new text.
-            strCurrentPassword = PwdCurrent.Password;
-
-            if (PwdCurrent.Password.Length < 20)
-            {
-                // The label is hidden below 20 characters, so this text is not shown.
-                lblStrength.Content = "Weak";
-            }
-            else
-            {
                 lblStrength.Content = ((MainWindow)System.Windows.Application.Current.MainWindow).GetStrength(strCurrentPassword, pbrStrength);
             }
+
+            // The confirm text may agree or disagree with the new value without being touched.
+            UpdateConfirmFeedback();
         }
 
         /// <summary>
@@ -150,30 +169,8 @@
         /// <param name="e">TextChanged Event Args</param>
         private void TxtCurrent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same 20-character rule as PwdCurrent_PasswordChanged, for when the text is shown in
-            // clear.
-            if (TxtCurrent.Text.Length < 20)
-            {
-                btnApply.IsEnabled = false;
-                lblStrength.Visibility = Visibility.Hidden;
-                pbrStrength.Background = Brushes.White;
-            }
-            else
-            {
-                btnApply.IsEnabled = true;
-                lblStrength.Visibility = Visibility.Visible;
-            }
-
-            strCurrentPassword = TxtCurrent.Text;
-
-            if(TxtCurrent.Text.Length < 20)
-            {
-                lblStrength.Content = "Weak";
-            }
-            else
-            {
-                lblStrength.Content = ((MainWindow)System.Windows.Application.Current.MainWindow).GetStrength(strCurrentPassword, pbrStrength);
-            }
+            // Same rules as PwdCurrent_PasswordChanged, for when the text is shown in clear.
+            UpdateCurrentPassphrase(TxtCurrent.Text);
         }
         
         /// <summary>
@@ -208,9 +205,10 @@
         /// <param name="e">Event Args</param>
         private void TxtConfirm_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The confirm field only records its text. Length and match are checked when Apply is
-            // clicked.
+            // The confirm field shows whether it agrees so far, but does not affect the Apply
+            // button. Length and match are enforced when Apply is clicked.
             strConfirmPassword = TxtConfirm.Text;
+            UpdateConfirmFeedback();
         }
 
         /// <summary>
@@ -221,6 +219,50 @@
         private void PwdConfirm_PasswordChanged(object sender, RoutedEventArgs e)
         {
             strConfirmPassword = PwdConfirm.Password;
+            UpdateConfirmFeedback();
+        }
+
+        /// <summary>
+        /// Compares the two passphrases. Apply and the live feedback share this check.
+        /// </summary>
+        /// <returns>true if both fields hold the same passphrase</returns>
+        private bool ConfirmMatchesCurrent()
+        {
+            return strConfirmPassword.CompareTo(strCurrentPassword) == 0;
+        }
+
+        /// <summary>
+        /// Marks the confirm field according to how it compares with the new passphrase
+        /// </summary>
+        private void UpdateConfirmFeedback()
+        {
+            if (strCurrentPassword.Length >= 20 && strConfirmPassword.Length >= 20 && ConfirmMatchesCurrent())
+            {
+                ShowConfirmFeedback(Brushes.Honeydew, null);
+            }
+            else if (strCurrentPassword.Length == 0 || strCurrentPassword.StartsWith(strConfirmPassword, StringComparison.Ordinal))
+            {
+                // Nothing to compare with yet, or the text typed so far is right. An empty confirm
+                // field also ends up here.
+                ShowConfirmFeedback(null, null);
+            }
+            else
+            {
+                ShowConfirmFeedback(Brushes.MistyRose, Properties.Resources.ResourceManager.GetString("IDS_MSG_MISMATCHED_PASSPHRASE"));
+            }
+        }
+
+        /// <summary>
+        /// Applies the feedback to both confirm boxes, so it survives showing or hiding the text
+        /// </summary>
+        /// <param name="background">Background to show, or null for the original one</param>
+        /// <param name="toolTip">Tooltip to show, or null for the original one</param>
+        private void ShowConfirmFeedback(Brush background, string toolTip)
+        {
+            PwdConfirm.Background = background ?? pwdConfirmBackground;
+            TxtConfirm.Background = background ?? txtConfirmBackground;
+            PwdConfirm.ToolTip = toolTip ?? pwdConfirmToolTip;
+            TxtConfirm.ToolTip = toolTip ?? txtConfirmToolTip;
         }
 
         /// <summary>
